Read and Write each spell out, separately, how the sheet set is seen: the paper-space layouts in tab order without Model, and the plain text of a title-block attribute. If one copy is edited, the list Write reorders or the text it compares stops matching what Read produced. Both should share one definition, with nothing changing for callers.

Read builds one row per paper-space layout. It walks the layout dictionary through Entries, opens each entry as a Layout, drops the model layout and orders the rest by TabOrder. Write repeats that same four-step chain word for word to build the list whose tab positions it reassigns. Read also stores each attribute as either the MText's plain Text or the TextString. Write uses that same conditional to decide whether an attribute differs from the row value before it calls SetAtt. The two methods are a pair. Write only works if it sees the same layouts, in the same order, and the same text that Read put into the rows. Today that agreement exists only because two copies of each expression happen to be identical.

I want one private definition for each. One is a sequence of paper layouts in tab order, taken from a database within a given transaction. The other returns the plain text of an attribute reference. I considered widening Entries itself, but KeyPlan walks every dictionary entry through it, Model included, so it has to stay as it is. A separate helper next to Read leaves that caller alone. Read opens an OpenCloseTransaction and Write opens a normal one. Both derive from Transaction, so the layout helper takes a Transaction and opens objects ForRead, as both copies do now. The helper returns a lazy sequence. Read enumerates it directly, and Write still calls ToList on it, so nothing is read later than it is today.

I am leaving ExcelSync's own tag lookup and its own text reading alone. The helpers stay private, and no public name or signature changes. The Read comment about skipping Model and following TabOrder is still accurate. The comment on the attribute line moves: the note about Text dropping formatting codes becomes the helper's summary, and the line itself says why the shared reading matters.

Take an example. The tabs are Model (0), "B" (2) and "A" (1). Read gives rows A then B, both now and with the shared helper. In Write, with rows listed B, A, the slot list built from the same helper is A, B, so B gets tab 1 and A tab 2, as before. For an MText attribute whose contents carry a font code around "A", Read stores "A". Write compares "A" against the row value "A", finds no difference and leaves the formatting untouched. That result is the same before and after.

A test should pin down that Read's row order and Write's tab reassignment agree for a drawing with layouts out of tab order. It should also check that writing a dirty row with unchanged values does not touch MText contents, and that the returned count still includes such rows.

@@ -123,6 +123,14 @@
             using (new WorkingDbScope(db)) ar.AdjustAlignment(db);
     }
 
+    /// <summary>图纸空间布局（不含模型），按选项卡顺序；Read 和 Write 看到的是同一组。</summary>
+    static IEnumerable<Layout> PaperLayouts(Database db, Transaction tr) =>
+        Entries((DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead))
+            .Select(e => (Layout)tr.GetObject(e.Value, OpenMode.ForRead)).Where(l => !l.ModelType).OrderBy(l => l.TabOrder);
+
+    /// <summary>属性的纯文字：多行属性取 Text（不带格式码），单行取 TextString。</summary>
+    static string AttText(AttributeReference ar) => ar.IsMTextAttribute ? ar.MTextAttribute.Text : ar.TextString;
+
     /// <summary>每个图纸空间布局一行（按选项卡顺序）：图签块、模板名、字段值、主视口比例。</summary>
     public static List<SheetRow> Read(Database db, List<FrameTemplate> tpls)
     {
@@ -132,8 +140,7 @@
         double mpu = MmPerUnit(db);
         using var tr = db.TransactionManager.StartOpenCloseTransaction();
         // The model layout is skipped and rows follow TabOrder, so row order matches the tabs.
-        foreach (var lay in Entries((DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead))
-                     .Select(e => (Layout)tr.GetObject(e.Value, OpenMode.ForRead)).Where(l => !l.ModelType).OrderBy(l => l.TabOrder))
+        foreach (var lay in PaperLayouts(db, tr))
         {
             var row = new SheetRow { LayoutId = lay.ObjectId, Layout = lay.LayoutName, Tab = lay.TabOrder };
             var ps = (BlockTableRecord)tr.GetObject(lay.BlockTableRecordId, OpenMode.ForRead);
@@ -164,8 +171,9 @@
                     // Tags map back to field keys through TagOf, comparing upper-cased; with no
                     // template or no matching field, the tag itself is the key.
                     var key = tpl?.Fields.FirstOrDefault(f => TagOf(f.Key) == ar.Tag.ToUpperInvariant())?.Key ?? ar.Tag;
-                    // For MText attributes, Text gives the plain text without formatting codes.
-                    row.Values[key] = ar.IsMTextAttribute ? ar.MTextAttribute.Text : ar.TextString;
+                    // Write compares against the same plain text, so an untouched value is not
+                    // rewritten.
+                    row.Values[key] = AttText(ar);
                 }
                 break;
             }
@@ -665,7 +673,7 @@
                     foreach (ObjectId aid in br.AttributeCollection)
                         if (tr.GetObject(aid, OpenMode.ForRead) is AttributeReference ar) byTag[ar.Tag.ToUpperInvariant()] = ar;
                     foreach (var kv in r.Values)
-                        if (byTag.TryGetValue(TagOf(kv.Key), out var ar) && (ar.IsMTextAttribute ? ar.MTextAttribute.Text : ar.TextString) != kv.Value)
+                        if (byTag.TryGetValue(TagOf(kv.Key), out var ar) && AttText(ar) != kv.Value)
                         { ar.UpgradeOpen(); SetAtt(db, ar, kv.Value); }
                     // Each such row is counted even if none of its attributes changed.
                     r.Dirty = false;
@@ -673,8 +681,7 @@
                 }
                 // The rows' layouts take the tab positions they hold now, in list order; other
                 // layouts keep their places.
-                var all = Entries((DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead))
-                    .Select(e => (Layout)tr.GetObject(e.Value, OpenMode.ForRead)).Where(l => !l.ModelType).OrderBy(l => l.TabOrder).ToList();
+                var all = PaperLayouts(db, tr).ToList();
                 var mine = rows.Select(r => r.LayoutId).ToList();
                 var queue = new Queue<ObjectId>(mine);
                 // E.g. tabs A, B, C, D with rows listed C, A: A's slot takes C, C's slot takes A,
